HsDschConfigureIn announces changes to HRnti and MemPartitionValid only. Setting NumHarqProcesses or any of Partition0 to Partition7 stores the value silently, so anything bound to the object or listening to PropertyChanged keeps showing the old HARQ process count and memory split while the other two values update. Every configuration value should raise PropertyChanged under its own property name when it really changes, and stay quiet when the same value is set again. Property names, types, starting values and Order numbers must stay as they are, because callers and the command layout rely on them.

The class implements INotifyPropertyChanged, but its own header comment admits that the promise is only partly kept: HRnti and MemPartitionValid raise the event, while NumHarqProcesses and the eight Partition bytes are auto-properties that tell nobody anything. An auto-property has no place to raise an event from, so the gap comes directly from how those nine members are declared. A listener has no way to know that the contract covers two values out of eleven.

This matters because the silent members are the ones that belong together with MemPartitionValid. A view that shows the valid flag beside the partition values gets told about the flag and not about the numbers it refers to. The HSDPA screen calls Init and then assigns NumHarqProcesses and the partitions one after another, so those later assignments are exactly the ones that go unannounced today.

Take a new instance where NumHarqProcesses is 0 and a caller sets it to 6. At present the property reads 6 afterwards and no event is raised. With the new setter it still reads 6, and a subscriber receives one PropertyChanged carrying "NumHarqProcesses". Setting 6 a second time finds the field equal to the value and raises nothing. In the same way, setting Partition3 from 0 to 12 is silent now; afterwards it writes slot 3 and raises "Partition3", and the other seven slots are not touched.

For NumHarqProcesses I write an ordinary backing field with a compare, assign, notify setter, since it is a single value with a name of its own. Doing the same for eight partitions would mean eight more fields and eight copies of the same comparison, where one mistyped string would send the wrong name without any compile error. The members are already numbered 0 to 7, so I keep them in one private array of eight bytes and let a small SetPartition helper do the comparison and build the name from the index. The only thing left to get right per property is that the getter and setter use the same index as the name.

I considered a public indexer or a public array property instead of the eight separate members, and decided against it. The screens assign Partition0 and its siblings by name, and the finished object is handed to PrepareRfDebugCommandByteArray_V3. That routine probably walks the public properties in the order given by the Order attributes, so an extra public member could well disturb the bytes it produces. Everything I add is therefore private, and each property keeps its name, its byte type and its Order number. It still has to be checked that the routine looks at properties and not at private fields, although hRnti and memPartitionValid are already private fields of the same sort, which makes trouble unlikely.

Starting values do not move. A new byte array is filled with zeros and a byte field starts at zero, which is what the auto-properties give now, so an object on which nobody sets a partition reads the same as before. The array is readonly and never leaves the class, so no outside code can change a slot without passing through the setter and its notification.

The order inside the setters matters for listeners. The value is stored first and the event is raised second, so a handler that reads the property back sees the new number. If a handler writes the same value again, as a two-way binding might, the comparison stops it and there is no loop. What a caller does notice is more events: a handler that acts on any PropertyChanged without looking at the name will now run for these nine members as well. That is the purpose of the change, but existing subscribers deserve a quick look for that assumption.

Two comments become wrong and need to follow. The header says that only two properties notify, so I restate it for all of them and mention the shared array, because the link between index and property name is now a rule someone could break. The summary on Init speaks of "the two notifying properties", a phrase that no longer picks anything out, so it names HRnti and MemPartitionValid instead. The rest of that summary, about the partitions and the process count keeping their current values, remains correct.

A test should subscribe to PropertyChanged, set each of the nine members to a distinct non-zero value, and require one event per assignment with exactly that member's name. Reading all of them back afterwards catches a getter or setter that points at the wrong slot, which is the most likely slip in this layout. Repeating the same assignments should raise nothing. It is also worth comparing the bytes built for the command before and after with the same inputs, since that output must not differ.

@@ -1,7 +1,7 @@
 /*
- * Holds a set of configuration values. Only HRnti and MemPartitionValid raise PropertyChanged when
- * they change. NumHarqProcesses and the eight Partition bytes are plain auto-properties that
- * notify no one. Order values run from 1 to 11 in declaration order.
+ * Holds a set of configuration values. Every property raises PropertyChanged when its value
+ * changes. The eight Partition bytes share one private array, indexed by the number in the
+ * property name. Order values run from 1 to 11 in declaration order.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,9 @@
     class HsDschConfigureIn: INotifyPropertyChanged
     {
         ushort hRnti;
+        byte numHarqProcesses;
         byte memPartitionValid;
+        readonly byte[] partitions = new byte[8];
 
         [Order(1)]
         public ushort HRnti
@@ -28,7 +30,18 @@
         }
 
         [Order(2)]
-        public byte NumHarqProcesses { get; set; }
+        public byte NumHarqProcesses
+        {
+            get { return numHarqProcesses; }
+            set
+            {
+                if (numHarqProcesses != value)
+                {
+                    numHarqProcesses = value;
+                    NotifyPropertyChanged("NumHarqProcesses");
+                }
+            }
+        }
 
         [Order(3)]
         public byte MemPartitionValid
@@ -45,24 +58,24 @@
         }
 
         [Order(4)]
-        public byte Partition0 { get; set; }
+        public byte Partition0 { get { return partitions[0]; } set { SetPartition(0, value); } }
         [Order(5)]
-        public byte Partition1 { get; set; }
+        public byte Partition1 { get { return partitions[1]; } set { SetPartition(1, value); } }
         [Order(6)]
-        public byte Partition2 { get; set; }
+        public byte Partition2 { get { return partitions[2]; } set { SetPartition(2, value); } }
         [Order(7)]
-        public byte Partition3 { get; set; }
+        public byte Partition3 { get { return partitions[3]; } set { SetPartition(3, value); } }
         [Order(8)]
-        public byte Partition4 { get; set; }
+        public byte Partition4 { get { return partitions[4]; } set { SetPartition(4, value); } }
         [Order(9)]
-        public byte Partition5 { get; set; }
+        public byte Partition5 { get { return partitions[5]; } set { SetPartition(5, value); } }
         [Order(10)]
-        public byte Partition6 { get; set; }
+        public byte Partition6 { get { return partitions[6]; } set { SetPartition(6, value); } }
         [Order(11)]
-        public byte Partition7 { get; set; }
+        public byte Partition7 { get { return partitions[7]; } set { SetPartition(7, value); } }
 
         /// <summary>
-        /// Sets the two notifying properties through their setters, so each raises an event if its
+        /// Sets HRnti and MemPartitionValid through their setters, so each raises an event if its
         /// value changed. NumHarqProcesses and all eight partitions keep their current values,
         /// which are zero on a new instance.
         /// </summary>
@@ -75,6 +88,16 @@
         // Declare the event
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The index is also the number at the end of the property name
+        private void SetPartition(int index, byte value)
+        {
+            if (partitions[index] != value)
+            {
+                partitions[index] = value;
+                NotifyPropertyChanged("Partition" + index);
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
